While the hero has no enemy and is standing idle, it starts a patrol on a flat 1% roll each time the idle state runs. The idle state is probably ticked once per frame, so how soon the hero starts wandering depends on the frame rate. On a 30 fps device it waits about twice as long as on a 60 fps one. It can also still roll while the game is paused. Idle wandering should start at a steady rate in real game time, about what players see at 60 fps today, whatever the frame rate.

When there is no enemy, vStateIdle clears mTarget and then runs `if (Random.value < 0.01f)`. When that roll succeeds, it picks a patrol point 100 to 199 units toward the other side of x = 0 and switches mState to Patrol. The roll is a fixed probability per call and ignores how much time passed since the last one. Idle handlers like this are almost certainly ticked from the hero's per-frame update, so the chance of starting a patrol per second is 0.01 times the frame rate. StatePatrol hands back to Idle with PlayIdle once the hero is within 10 units of mPatrolTarget, and then the same frame-counted roll decides when the next wander begins.

Here is what that means in numbers. At 60 calls per second the wait before a patrol is geometric with p = 0.01, so it averages 100 calls, about 1.67 seconds. At 30 calls per second it is still 100 calls, but now about 3.33 seconds. At 20 calls per second it is about 5 seconds. The same hero looks restless on a fast device and sluggish on a slow one, and a frame-rate drop during a quiet moment makes it stand still noticeably longer. A second oddity comes from the same cause. With Time.timeScale at 0, Update still runs, so the roll can succeed and flip the state to Patrol while the game is meant to be frozen.

The fix is to express the patrol start as a rate per second and turn the elapsed time of this tick into a probability. I want events spread evenly in time at rate r, so the chance that at least one happens in a tick of length dt is 1 − e^(−r·dt). I use Mathf.Exp for this. Mathf is already in use throughout the file, and Time comes from the same UnityEngine namespace that is imported, so nothing new has to be pulled in.

There is a simpler option that the line seems to invite: scale the old constant, as in `Random.value < 0.6f * Time.deltaTime`. That is a first-order approximation of the same formula, and it is nearly the same for small steps. But it rises linearly with dt and can pass 1 after a long hitch, such as a two-second stall after loading. The exponential form stays within [0, 1) for any non-negative dt. It also means that one long tick and many short ones covering the same time give the same chance of a patrol having started. That property is the whole point of the change, so I prefer the exponential.

For the rate, I take 0.6 per second, so behaviour at 60 fps stays essentially as it is now. With dt = 1/60, r·dt = 0.01 and 1 − e^(−0.01) ≈ 0.00995, practically the old 0.01, and the mean wait stays about 1.67 seconds. With dt = 1/20, the new chance per call is 1 − e^(−0.03) ≈ 0.0296 instead of 0.01. The mean wait drops from about 5 seconds to the same 1.67 seconds. With dt = 0, as under a paused timeScale, the chance is exactly 0, so no patrol starts while frozen. If the state machine were ever driven from FixedUpdate, Time.deltaTime returns the fixed step there, so the formula stays correct without special handling.

I keep the rate as a private constant next to the top of the class, with a comment saying it is "patrol starts per second of idle". The roll goes in a small private helper placed beside the idle and patrol states, so vStateIdle reads as intent rather than arithmetic. Nothing else in the file uses the roll. HeroCiKeLogic is only built through the generic Hero<HeroCiKeLogic> factory call elsewhere and exposes no new public surface, so callers are unaffected. The overrides keep their signatures.

Everything after a successful roll stays exactly as it is: the choice of side based on transform.localPosition.x, the Random.Range(100, 200) step, the clamp to [-400, 400], and the switch to EPlayerState.Patrol. The enemy check that comes before the roll is also untouched, so a visible enemy still sends the hero straight to MovingToTarget and FaceTarget on the same tick. The Chinese comment above the roll says patrol starts "with a certain probability". That stays true, but I reword the surrounding note so it says the chance is per second of idle time rather than per call.

Edge cases: a negative deltaTime does not occur in Unity, so I don't guard against it. Very large dt values make the chance approach 1 but never reach it, which is fine for a single hitch. Random.value can return exactly 1.0, and `<` with a chance below 1 then correctly fails, the same as today. StatePatrol's arrival test and vNormalAttackOther have nothing to do with the roll and stay as they are.

A test should pin the helper's probability rather than its randomness. At dt = 1/60 it should be within a small tolerance of 0.00995, and at dt = 0 it should be exactly 0. Across dt = 1/20, 1/30 and 1/60, the probability that no patrol starts within one simulated second, (1 − p)^(1/dt), should come out at the same e^(−0.6) ≈ 0.549 every time. A behavioural check can hold mFirstEnemy null with a seeded Random, step vStateIdle with a fake timeScale of 0, and assert that mState never becomes Patrol.

@@ -8,6 +8,12 @@
 
 public class HeroCiKeLogic : HeroLogic
 {
+		/// <summary>
+		/// Expected patrol starts per second of idle time with no enemy. 0.6 matches the old
+		/// 1%-per-frame roll at 60 fps, but now holds at any frame rate.
+		/// </summary>
+		private const float PATROL_START_RATE = 0.6f;
+
 		/// <summary>
 		/// The base call delivers a normal hit only in PlayingAttacking. The skill branch then
 		/// completes the skill on the button when the clip belonged to a skill.
@@ -30,7 +36,9 @@
 				} else {
 						mTarget = null;
 						//一定几率 开始巡逻
-						if (Random.value < 0.01f) {
+						// The chance is per second of idle time, not per call, so the wait before
+						// wandering does not depend on the frame rate, and nothing starts while paused.
+						if (RollPatrolStart ()) {
 								// The patrol point steps 100–199 units toward the other side of x
 								// = 0, clamped to [-400, 400]. For example, x = 350 gives a target
 								// between 151 and 250.
@@ -42,6 +50,16 @@
 								mState = EPlayerState.Patrol;
 						}  
 				}
+		}
+
+		/// <summary>
+		/// Chance that a patrol starts during this tick, from PATROL_START_RATE and the tick's
+		/// length: 1 - e^(-rate * dt). Zero when no time passed, never 1 after a long hitch.
+		/// </summary>
+		private bool RollPatrolStart ()
+		{
+				float chance = 1f - Mathf.Exp (-PATROL_START_RATE * Time.deltaTime);
+				return Random.value < chance;
 		}
 
 		public override void StatePatrol ()
